The circuit breaker state messages for the resilience handlers carry no context. "Circuit breaker opened", "closed" and "half-opened" say nothing about which pipeline tripped or how long it will stay open. When several pipelines run in one process, these entries cannot be told apart or correlated, and operators cannot tell when calls will resume.

Please provide variants of these three messages that also name the pipeline, and for the opened case give the break duration as structured values. The existing parameterless messages must keep working unchanged for current callers.

The file declares source-generated logging methods for the resilience layer. The first group covers per-feature fallbacks: circuit open, timeout, server unavailable and generic error. Each of these takes an exception and a feature name, so those entries are well scoped. The second group sits in the "Additional log messages" region: `CircuitBreakerOpened`, `CircuitBreakerClosed` and `CircuitBreakerHalfOpened`. These take only the logger and emit a fixed text at event ids 3012, 3013 and 3014. The pipeline factory probably wires these into the breaker's state callbacks. Nothing there identifies which breaker changed state, and the opened message does not say how long the break lasts.

That is a real gap for this file's job. A breaker opening is logged at Error level, so it is the entry most likely to be alerted on, and it is the least informative one. If the factory builds more than one pipeline, two "Circuit breaker opened" lines are indistinguishable. The break duration is also the first thing an operator wants to know, because it says when traffic will be probed again.

I can't change the existing signatures. The factory calls all three with just the logger, and those calls must keep compiling and producing the same text. So I add overloads alongside them. C# overload resolution keeps `CircuitBreakerOpened(logger)` bound to the parameterless method, and a caller that has the pipeline name can opt in to the richer one. I considered overloads that reuse event ids 3012 to 3014. However, the logging generator diagnoses repeated event ids within a class, and dashboards filtering on an id would mix two message shapes. So the new methods take 3015, 3016 and 3017, which continue the sequence after 3014 and collide with nothing in the file.

The opened overload takes `string pipeline` and `TimeSpan breakDuration`. The closed and half-opened overloads take only `string pipeline`, because a duration means nothing for those transitions. I leave out an exception parameter. A breaker can open on handled result outcomes where no exception exists, and the existing methods here declare `Exception ex` as non-nullable. Adding a nullable exception would bring a nullability question into a file that avoids it. The levels match the originals: Error for opened, Information for the other two. A filter configured on these entries then behaves the same for both shapes. `TimeSpan` comes from `System`, which is already in scope implicitly, since `Exception` is used unqualified.

The messages use the placeholders `{Pipeline}` and `{BreakDuration}`. The pipeline name is quoted the same way `{Feature}` is quoted in the fallback messages. Because these are structured placeholders, the values are attached as named state, not just baked into the text, so log sinks can group by pipeline.

As an example, the breaker for a pipeline named "settings" opens with a 30 second break. Today the factory's call yields the text "Circuit breaker opened" with event id 3012 and no properties. With the new overload, calling `CircuitBreakerOpened(logger, "settings", TimeSpan.FromSeconds(30))` yields "Circuit breaker for 'settings' opened for 00:00:30" with event id 3015. It carries Pipeline = "settings" and BreakDuration = 00:00:30 as state. When the same breaker closes, the new closed overload yields "Circuit breaker for 'settings' closed" under 3016, where the parameterless call still gives "Circuit breaker closed" under 3013.

Switching the factory over to the new overloads is a separate step that belongs to that code. This file only has to offer them. I also update the summaries on the parameterless methods so they say they carry no pipeline context, and the opened one points to its new variant, so that nobody mistakes them for the preferred choice.

A test should use a capturing logger. It should check that each new method emits its own event id and level, that the formatted message matches the texts above, and that the state contains Pipeline and BreakDuration under those names. A second check should confirm that the parameterless methods still emit 3012, 3013 and 3014 with their original texts. An edge case worth covering is an empty pipeline name, which should still log and simply render ''. Another is `TimeSpan.Zero`, which should render as 00:00:00 without throwing.

@@ -58,7 +58,8 @@
     #region Additional log messages for other resilience handlers
 
     /// <summary>
-    /// Logs when circuit breaker opens.
+    /// Logs when circuit breaker opens, without identifying the pipeline.
+    /// Prefer the overload taking a pipeline name and break duration.
     /// </summary>
     [LoggerMessage(
         EventId = 3012,
@@ -67,7 +68,19 @@
     public static partial void CircuitBreakerOpened(this ILogger logger);
 
     /// <summary>
-    /// Logs when circuit breaker closes.
+    /// Logs when the circuit breaker of a named pipeline opens, including how long it stays open.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 3015,
+        Level = LogLevel.Error,
+        Message = "Circuit breaker for '{Pipeline}' opened for {BreakDuration}")]
+    public static partial void CircuitBreakerOpened(
+        this ILogger logger,
+        string pipeline,
+        TimeSpan breakDuration);
+
+    /// <summary>
+    /// Logs when circuit breaker closes, without identifying the pipeline.
     /// </summary>
     [LoggerMessage(
         EventId = 3013,
@@ -76,7 +89,18 @@
     public static partial void CircuitBreakerClosed(this ILogger logger);
 
     /// <summary>
-    /// Logs when circuit breaker half-opens.
+    /// Logs when the circuit breaker of a named pipeline closes.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 3016,
+        Level = LogLevel.Information,
+        Message = "Circuit breaker for '{Pipeline}' closed")]
+    public static partial void CircuitBreakerClosed(
+        this ILogger logger,
+        string pipeline);
+
+    /// <summary>
+    /// Logs when circuit breaker half-opens, without identifying the pipeline.
     /// </summary>
     [LoggerMessage(
         EventId = 3014,
@@ -84,5 +108,16 @@
         Message = "Circuit breaker half-opened")]
     public static partial void CircuitBreakerHalfOpened(this ILogger logger);
 
+    /// <summary>
+    /// Logs when the circuit breaker of a named pipeline half-opens.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 3017,
+        Level = LogLevel.Information,
+        Message = "Circuit breaker for '{Pipeline}' half-opened")]
+    public static partial void CircuitBreakerHalfOpened(
+        this ILogger logger,
+        string pipeline);
+
     #endregion
 }
